Notifications are handed to the device for exactly the moment the caller asks for, so an energy reminder that comes due at three in the morning goes off at three in the morning. The app needs to be able to set a daily quiet period in the player's local time, including one that runs past midnight. Anything due inside it should arrive when the period ends, and reschedule listeners should be told that real time. Changing or switching off the period should also move notifications already scheduled in the running session. With no quiet period set, nothing changes.

ScheduleNotification is a thin pass-through today: it logs the id, badge, text and date, then gives the same fireDate to LocalNotificationIntegration. Nothing between the caller and the platform asks what time of day that date is for the player. Callers compute dates from game state, and the energy reminder says "Energy full, time to play!" whenever the refill happens to finish, which can easily be the middle of the night.

I could make each trigger adjust its own date, but then every notification type would carry the same clock arithmetic, and a new one would forget it. This class is where scheduling by id converges, both for a plain schedule and for a reschedule, so the rule belongs here. The triggers keep saying when something becomes true, and this class decides when it is polite to say so.

The window is a pair of local times of day, with the start included and the end excluded. When the start is later than the end it wraps past midnight, which is the normal shape for a night. Equal values describe an empty window, and both start out as zero, so the feature is off until the app asks for it. That also gives a natural way to switch it off without a second entry point. A value below zero or of a full day or more is a programming mistake, and I reject it with an ArgumentException before anything changes.

Take a window from 22:00 to 08:00 and a reminder due at 03:00 local time on 15 March. Under the present lines the platform receives 03:00. Under the new ones the time falls before 08:00, the end of the window on that same date is still ahead, and the platform receives 08:00 on 15 March.

A reminder due at 23:30 on 14 March needs one more step. The end time on its own date is 08:00 that morning, which is already behind it, so the delivery moves on by one day and lands at 08:00 on 15 March. A reminder due at exactly 08:00 is outside the window and goes through untouched, while one at exactly 22:00 is held. With a window inside one day, say 13:00 to 15:00, the end is always ahead and the extra day never applies.

Date kinds need care, because the check is local while the dates mostly are not. The test notifications are built from DateTime.UtcNow, and the reschedule event calls its date fireDateUtc. I convert with ToLocalTime, which leaves a local date alone and reads an unspecified one as UTC. A held date is then returned in the kind the caller used, so the integration sees the same sort of value as before. Converting the local end time back, instead of adding a fixed span, also keeps 08:00 meaning 08:00 on a night when the clocks change.

Adjusting only new calls would leave an awkward gap: a player who turns quiet hours on in a settings screen would still be woken by the reminder scheduled a minute earlier. To move that one I need the original request, since a delivery date alone cannot tell me what was asked for. So I keep a small record per scheduled notification with its id, text, badge, requested date and the date actually handed over.

When the window changes, each record's delivery date is worked out again from the requested date. Only the ones whose result differs are rescheduled, through RescheduleNotification, so the old platform entry is cancelled and listeners hear about the new time. Starting from the requested date matters here: if 03:00 has been held to 08:00 and the window then shrinks to end at 02:00, the reminder goes back to 03:00 and does not stay stuck at 08:00.

One case deserves an exception. Suppose a 03:00 reminder is held to 08:00 and the player switches quiet hours off at 05:00. The recomputed date is 03:00, which has already passed, and I would rather not hand the platform a date in the past and depend on how it treats that. Such a reminder keeps its existing 08:00 slot. The condition is simply that the new delivery has to lie ahead of the current time.

The records have to follow what the platform holds. Cancelling an id drops its record whether or not the integration finds anything to cancel, and scheduling an id replaces any earlier record for it. I use a list with removal by comparison, not a dictionary, because a null id then stays harmless in this bookkeeping, where a dictionary key would throw. The number of pending reminders in a game like this is probably tiny, so a linear pass costs nothing worth measuring.

Delivered notifications have to leave the list as well. Matching them by id in Update is tempting, but the same id may already have been scheduled again for later by the time the old delivery is drained, and removing by id would then lose the live record. Dropping every record whose delivery date has passed avoids that. I do it after a batch is cleared, and again before a window change is applied, so a reminder that has already fired is never brought back.

RescheduleNotification raises onRescheduledLocalNotification with the raw fireDate. Once a date can be held, that would tell listeners 03:00 while the device waits for 08:00. The event should carry the adjusted date instead, and with no window set that is the very same value. The schedule log line gets the same treatment, so it names the date that really goes to the platform. Method signatures stay as they are, and the existing triggers need no changes.

There is a limit I accept. The records live in memory, so notifications scheduled in a previous run are not known to a new instance and keep the date they were given until their trigger reschedules them. Persisting the records would mean a new saved format for a narrow gain. It also means the app should set its window early on each start, and I state in the file comment that only this instance's notifications follow a change. If an id is scheduled twice without a cancel, only the latest request is remembered.

The integration is called statically, so the reschedule event is the handiest thing for a test to observe. It should pin down 03:00, 23:30 and both boundaries with the 22:00 to 08:00 window, then an unset window returning the date unchanged. Next come a pending reminder moving when the window is set and moving back when it is removed, and a cancelled one staying silent. Building the inputs as future local dates keeps those cases independent of the machine's time zone.

@@ -6,6 +6,9 @@
  * on resume from pause, and after Update sees a delivered notification with a non-negative badge.
  * Update has to be called regularly, and OnApplicationPause has to be forwarded from the app for
  * the resume reset to run.
+ * Quiet hours are optional. While they are set, a notification due inside the local-time window is
+ * scheduled for the end of it. Only notifications scheduled through this instance follow a later
+ * change of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,25 @@
 		/// </summary>
 		private readonly string clearNotificationId = "clear_notification_badge";
 
+		/// <summary>
+		/// What a caller asked for, kept next to the date handed to the platform, so that date can
+		/// be worked out again when quiet hours change.
+		/// </summary>
+		private class ScheduledRequest
+		{
+			public string notificationId;
+			public string alertBody;
+			public DateTime fireDate;
+			public DateTime deliveryDate;
+			public int badgeNumber;
+		}
+
+		private readonly List<ScheduledRequest> scheduledRequests = new List<ScheduledRequest>();
+
+		// Local times of day. Equal values mean that there are no quiet hours.
+		private TimeSpan quietHoursStart = TimeSpan.Zero;
+		private TimeSpan quietHoursEnd = TimeSpan.Zero;
+
 		public delegate void OnLocalNotificationShown(LocalNotificationData localNotificationData);
 		public event OnLocalNotificationShown onLocalNotificationShown = (LocalNotificationData a) => {};
 
@@ -46,10 +68,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back notifications that would fire between two local times of day until the end
+		/// time. The window may run past midnight; equal times switch quiet hours off. Pending
+		/// notifications scheduled through this instance are moved to match.
+		/// </summary>
+		public void SetQuietHours(TimeSpan start, TimeSpan end)
+		{
+			TimeSpan day = TimeSpan.FromDays(1);
+			if (start < TimeSpan.Zero || start >= day || end < TimeSpan.Zero || end >= day)
+			{
+				throw new ArgumentException("Quiet hours have to be times of day: " + start + " - " + end);
+			}
+
+			quietHoursStart = start;
+			quietHoursEnd = end;
+
+			ForgetDueRequests();
+
+			// Iterates over a copy, because rescheduling replaces entries in the list.
+			foreach (ScheduledRequest request in scheduledRequests.ToArray())
+			{
+				DateTime deliveryDate = GetDeliveryDate(request.fireDate);
+
+				// A held notification whose new date has already passed keeps the date it has.
+				if (deliveryDate != request.deliveryDate && deliveryDate.ToLocalTime() > DateTime.Now)
+				{
+					RescheduleNotification(request.notificationId, request.alertBody, request.fireDate, request.badgeNumber);
+				}
+			}
+		}
+
 		public void CancelScheduledNotification(string notificationId)
 		{
 			SPLogger.LogDebug("Cancelling scheduled notification: " + notificationId, VerboseLoggingFlags.None);
 
+			scheduledRequests.RemoveAll(r => r.notificationId == notificationId);
+
 			if (LocalNotificationIntegration.CancelScheduledNotification(notificationId))
 			{
 				SPLogger.LogDebug("CancelScheduledNotification: " + notificationId, VerboseLoggingFlags.None);
@@ -62,9 +117,53 @@
 
 		public void ScheduleNotification(string notificationId, string alertBody, DateTime fireDate, int badgeNumber = 1)
 		{
-			SPLogger.LogDebug("ScheduleNotification: " + notificationId + " (" + badgeNumber + ") " + alertBody + " " + fireDate, VerboseLoggingFlags.None);
-
-			LocalNotificationIntegration.ScheduleNotification(notificationId, alertBody, fireDate, badgeNumber);
+			DateTime deliveryDate = GetDeliveryDate(fireDate);
+
+			SPLogger.LogDebug("ScheduleNotification: " + notificationId + " (" + badgeNumber + ") " + alertBody + " " + deliveryDate, VerboseLoggingFlags.None);
+
+			LocalNotificationIntegration.ScheduleNotification(notificationId, alertBody, deliveryDate, badgeNumber);
+
+			scheduledRequests.RemoveAll(r => r.notificationId == notificationId);
+			scheduledRequests.Add(new ScheduledRequest
+			{
+				notificationId = notificationId,
+				alertBody = alertBody,
+				fireDate = fireDate,
+				deliveryDate = deliveryDate,
+				badgeNumber = badgeNumber
+			});
+		}
+
+		private DateTime GetDeliveryDate(DateTime fireDate)
+		{
+			DateTime localFireDate = fireDate.ToLocalTime();
+			TimeSpan time = localFireDate.TimeOfDay;
+
+			// A window that runs past midnight covers the times on either side of it.
+			bool isQuiet = quietHoursStart <= quietHoursEnd
+				? time >= quietHoursStart && time < quietHoursEnd
+				: time >= quietHoursStart || time < quietHoursEnd;
+			if (!isQuiet)
+			{
+				return fireDate;
+			}
+
+			DateTime localDeliveryDate = localFireDate.Date + quietHoursEnd;
+			if (localDeliveryDate <= localFireDate)
+			{
+				localDeliveryDate = localDeliveryDate.AddDays(1);
+			}
+
+			// Keeps the kind the caller used; ToLocalTime reads an unspecified kind as UTC.
+			return fireDate.Kind == DateTimeKind.Local
+				? localDeliveryDate
+				: DateTime.SpecifyKind(localDeliveryDate.ToUniversalTime(), fireDate.Kind);
+		}
+
+		private void ForgetDueRequests()
+		{
+			DateTime now = DateTime.Now;
+			scheduledRequests.RemoveAll(r => r.deliveryDate.ToLocalTime() <= now);
 		}
 
 		public void RescheduleNotification(string notificationId, string alertBody, DateTime fireDate, int badgeNumber = 1)
@@ -85,7 +184,7 @@
 
 			if (DelegateHelper.IsValidCallback(onRescheduledLocalNotification))
 			{
-				onRescheduledLocalNotification(notificationId, alertBody, fireDate);
+				onRescheduledLocalNotification(notificationId, alertBody, GetDeliveryDate(fireDate));
 			}
 		}
 
@@ -125,6 +224,8 @@
 				}
 				SPLogger.LogDebug("Clear notifications", VerboseLoggingFlags.None);
 				LocalNotificationIntegration.ClearNotifications();
+				// Goes by date, not id: a delivered id may already be scheduled again for later.
+				ForgetDueRequests();
 			}
 		}
 
